While the Collector is equipped, its effect box only shows how many distinct enemy names have been collected. The next stat bonus needs 10 names, then 20, then 30, so a bare total does not tell the player how close the next bonus is unless they remember how many were already given. Designers should be able to choose, per item in the inspector, to have the box show how many new enemies are still needed for the next bonus. The choice is off by default, existing items keep showing the total, and the bonus thresholds stay the same.

SetEffectBox builds the box for this item and sets its rounds value to the size of collectorCount, then calls UpdateEffect. That number is correct but only half the story. The goal it should be read against is neededTokill times statsGained, and that product is worked out only at the start of EndOfFight. The item has everything it needs to say how far away the next bonus is, yet the box never uses it.

The gap widens as the item pays out. With the defaults, neededTokill is 10 and statsGained starts at 1, so on the way to the first bonus a player can at least guess that 7 means three to go. After a bonus, statsGained grows and the goal becomes 20, then 30. A box reading 12 then means eight to go, but only to someone who remembers how many bonuses have been given.

Some designers may prefer the plain total, and existing items already show it, so I make this a choice instead of a replacement. A public bool on the component fits, because the item's other settings are public fields set the same way. It starts as false, and in that state the box gets exactly collectorCount.Count, as it does now. An enum of display modes would also work, but with only two readings it adds a type for no gain.

The tempting shortcut is to subtract from needToKillInt, which is already a public field. That would be wrong. It is assigned only in EndOfFight, so before the first fight ends it still holds its starting value, normally 0, and after a bonus it holds the goal that was just met and not the next one. The box needs the goal as it stands when the box is built. I therefore put the product in one small method and let both EndOfFight and the box use it, so the displayed goal and the tested goal cannot drift apart. EndOfFight still stores the result in needToKillInt, in case something else reads that field. The comment about scaling moves along with the formula it explains.

The subtraction needs a floor. EndOfFight skips the threshold check for a repeat enemy, so a bonus can only arrive together with a new name, and the least that can ever be needed is one. If the collected list outlives the component and statsGained is back at 1, the list can already be larger than the goal, and a plain subtraction would give a negative number. Clamping to 1 says what is actually true there: the next new enemy should bring the bonus. Clamping to 0 would suggest that nothing more is required.

Some values make this concrete. With 7 names and statsGained at 1, the box gets 7 today; with the option on it gets 3, and with it off still 7. With 12 names and statsGained at 2, today's value is 12 and the countdown gives 8. With 12 names and statsGained at 1, the bare difference would be -2, and the clamp makes it 1. Right after the first bonus, at 10 names and statsGained at 2, both readings happen to be 10, which is correct in each mode.

Equipping clears the name list, and the countdown uses whatever statsGained holds at that point. If that is 2 and the list is empty, the box says 20, which matches the goal EndOfFight would calculate. I leave that rule alone, since changing it would alter balance and not display. The number is set when the box is built, as now, so a name added at the end of a fight shows up the next time a box is made. The opening comment describes the round counter as the list's size, so it has to mention the second reading too.

A test should pin the default first: with the option off, rounds equals the list size. With it on, it should cover a list below the first goal, one just past a bonus, and one already beyond the goal, expecting 1 in the last case. It should also confirm that needToKillInt is still 10 after EndOfFight with statsGained at 1 at its start, and 20 with it at 2. Any wording in the item's description that calls the number a total still has to be checked before a designer turns the option on.

@@ -1,8 +1,9 @@
 /*
  * Tracks the distinct enemy names defeated while equipped and, at set thresholds, permanently
  * raises Power, Arcana and Expertise by 1. Equipping clears the name list. SetEffectBox shows the
- * list's size as the box's round counter. EndOfFight adds the current enemy if it is new, then
- * checks the thresholds.
+ * list's size as the box's round counter or, with showRemaining ticked, how many new names are
+ * still needed for the next bonus. EndOfFight adds the current enemy if it is new, then checks
+ * the thresholds.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public int statsGained = 1;
     public int neededTokill = 10;
     public int needToKillInt;
+
+    // Off: the effect box shows how many names are collected. On: it counts down the new names
+    // still needed for the next bonus.
+    public bool showRemaining = false;
 
     public void EquipEquipment()
     {
@@ -29,15 +34,13 @@
     {
         box = Instantiate(effectBox, FightManager.instance.playerStatusEffectArea);
         box.GetComponent<EffectBox>().BuildArmorBox(thisItem, true);
-        box.GetComponent<EffectBox>().rounds = PlayerManager.instance.playerStats.collectorCount.Count;
+        box.GetComponent<EffectBox>().rounds = BoxCounter();
         box.GetComponent<EffectBox>().UpdateEffect();
     }
 
     public void EndOfFight()
     {
-        // The threshold scales with the bonuses already given: 10 names for the first, then 20, 30
-        // and so on, because statsGained grows after each bonus.
-        needToKillInt = neededTokill * statsGained;
+        needToKillInt = NextThreshold();
         // A repeat enemy adds nothing, and no threshold check runs for it.
         if(!PlayerManager.instance.playerStats.collectorCount.Contains(GameManager.instance.currentEnemy.enemyName))
         {
@@ -69,4 +72,26 @@
 
         }
     }
+
+    // The threshold scales with the bonuses already given: 10 names for the first, then 20, 30
+    // and so on, because statsGained grows after each bonus.
+    int NextThreshold()
+    {
+        return neededTokill * statsGained;
+    }
+
+    // The number the effect box shows as its round counter.
+    int BoxCounter()
+    {
+        int count = PlayerManager.instance.playerStats.collectorCount.Count;
+
+        if(!showRemaining)
+        {
+            return count;
+        }
+
+        // A bonus only ever comes with a new name, so at least one more is always needed, even if
+        // the list is already past the threshold.
+        return Mathf.Max(1, NextThreshold() - count);
+    }
 }
